When the stake box in the bet dialog is emptied, set to zero or holds text that is not a number, the dialog keeps its last what-if contribution. The chosen selection and, in ODDS markets, every other selection go on showing the profit and loss of a bet that is no longer entered. The profit or liability preview keeps its old amount too. Changing the odds while the stake is empty does nothing either.

A stake that is no longer valid should take the dialog's what-if amounts back out and blank the preview. Typing a positive stake again should restore them.

The dialog writes a what-if amount into the selections whenever the stake or the odds change. It first subtracts what it added the previous time, which it holds in the `stake` and `profit` fields, and then adds the new amount. `stake` holds the signed figure added to every other selection: -stake for back, +stake for lay. `profit` holds the figure added to the chosen selection: (odds-1)*stake for back and its negative for lay. FormClosing subtracts both once more, so whatever the fields hold is what finally leaves the totals.

The weak spot is in how the two handlers treat a stake that is not a positive number. In `stakeTextBox_TextChanged` the stake is parsed with `double.TryParse`, and the whole body sits under `if (stakeValue > 0)`. Its summary says so openly: text that does not parse, or a stake of zero or less, skips the update, so the last contribution stays in place until a positive stake is entered. In `oddsDomainUpDown_SelectedItemChanged` the stake is read with `Convert.ToDouble`. On an empty box that throws into the empty catch before anything changes. So an empty stake freezes the dialog in whatever state it last reached, in both handlers.

Here is a concrete case. Back at 3.0 for 10 adds (3-1)*10 = 20 to the chosen selection and -10 to each other selection in an ODDS market, and the label shows 20 times the commission factor. If the user clears the stake box, TextChanged parses an empty string, gets 0 and skips. The selection still shows +20, the others still show -10, and the label still shows the old amount, all for a bet with no stake. If the user now moves the odds to 4.0, the odds handler throws on the empty stake and the display stays at the 3.0 figures. The numbers only become honest again once a positive stake is typed, or when the dialog closes. A lay at 3.0 for 10 behaves the same way, with -20 on the selection and +10 on the others.

What I want is for an invalid stake to mean no bet in the preview. The contribution held in the fields should come back out of every selection it was added to. The fields should return to zero and the profit label should go blank, which is how the constructor leaves it before any stake exists. When a positive stake is typed again, the normal update path adds a fresh contribution on top of clean totals, because it subtracts the zeroed fields first.

The subtraction already exists in FormClosing. It takes `profit` off the chosen selection, rebuilds `ProfitWhatIfCommission` by the same rule the handlers use, and in ODDS markets takes `stake` off every other selection. I need that same step in three places: on close, in the stake handler's non-positive branch, and in the odds handler when the stake box holds nothing usable. Copying the loop twice more would make three versions of the subtraction that must be kept in step. So I am moving it into one private method, `WithdrawWhatIf`. It subtracts, resets `stake` and `profit` to zero, and clears `profitLabel`. FormClosing calls it in place of its inline block.

Resetting the fields inside the method matters. If the fields are not zeroed after the subtraction, the next positive stake would subtract the same amounts a second time. Zeroing them also makes close safe after a withdrawal: FormClosing then subtracts zero and only rebuilds the commission view. Clearing the label on close is harmless because the form is going away.

I considered changing only the stake handler and leaving the odds handler's empty catch alone. That would fix typing but not the case where the user clears the stake and then steps the odds, which would still leave the stale figures in place. I also considered treating an invalid stake as a stake of zero and running the normal add path. That works in the odds handler, where `Convert.ToDouble("0")` already gives a zero contribution, but it would put "0,00" style text in the label rather than blanking it. The stake handler also only computes the odds inside its positive branch. Withdrawing is the plainer meaning: nothing is entered, so nothing is previewed.

In the odds handler, the odds are still converted first, and odds that fail to convert still fall into the empty catch before anything changes. The stake is then read with `double.TryParse`, as the stake handler already does. If that fails, or the value is zero or less, the handler withdraws and returns. The return sits inside the try, so an exception from the withdrawal is swallowed as before. Both handlers now use the same current-culture parse, which also fits the key handlers' habit of turning '.' into ','.

There is a small shift in the odds handler for a stake of exactly "0". Today it adds a zero contribution and shows a zero amount in the label. With the new lines it withdraws whatever was held and blanks the label. Either way the totals end up without this dialog's share, so only the label differs, and a blank label matches what the stake handler will now do for the same text.

The constructor also changes slightly. Setting `SelectedIndex` raises SelectedItemChanged while the stake box is still empty. Today that throws and is swallowed. With the new lines it withdraws, but both fields are still zero at that point. So it subtracts nothing and rebuilds `ProfitWhatIfCommission` by the same rule the other paths use, which probably leaves the value exactly as it was. Setting the stake text right after still raises TextChanged, which adds the first contribution. I will rewrite the constructor comment that describes the throw. I will also update the odds handler summary, the stake handler summary that promises the stale contribution stays, and the file header, so they describe the new behaviour.

The yes button is left alone. A stake that cannot be converted still goes to the main form's error list and the dialog stays open. Placing a bet still ends in Close, whose FormClosing withdraws whatever is held. Callers construct the dialog with a side, names, starting odds and stake, the main form and a selection, and nothing about that changes. Only the what-if totals and the label react differently while the stake is invalid.

Here are the examples under the new lines. Back at 3.0 for 10 adds 20 and -10 as before. Clearing the box subtracts 20 from the chosen selection and adds 10 back to each other selection, so all return to their starting values, and the label goes blank. Typing 5 then adds (3-1)*5 = 10 and -5, and the label shows 10 times the commission factor. Clearing and stepping the odds to 4.0 withdraws nothing more, because the fields are already zero, and the label stays blank. For lay at 3.0 for 10, clearing adds 20 back to the selection and takes 10 off the others.

A test should open a dialog, note each selection's `ProfitWhatIf`, then clear the stake and check that every value is back to its start. It should retype a stake and check the expected sums, then close and check the start values once more with no double subtraction. A second case should clear the stake, change the odds, and confirm the totals stay at their start values and the label stays empty. A non-ODDS market should show only the chosen selection moving.

@@ -4,6 +4,8 @@
  * for a back bet or the liability for a lay bet. Each change of stake or odds rewrites the what-if
  * profit of the chosen selection and, in ODDS markets, of every other selection. It does this by
  * first subtracting the amounts it added last time, which are held in the stake and profit fields.
+ * A stake that is emptied, zero or not a number takes that contribution back out and blanks the
+ * preview until a positive stake is entered again.
  * Confirming builds a Bet, derives tick offset and stop loss from the market's bet settings, hands
  * the bet to the main form and closes. Closing by either button removes this dialog's what-if
  * contribution and hides the what-if display once mainForm.OpenForms is empty.
@@ -164,8 +166,8 @@
             profit = 0;
 
             // The index is the position of BetfairService.GetRealOdd(betOdd) in odds, and setting
-            // it raises SelectedItemChanged. If the stake box holds no number yet, the conversion
-            // there throws and the empty catch skips the update; setting the stake text next
+            // it raises SelectedItemChanged. The stake box holds no number yet, so that handler
+            // only withdraws the contribution, which is still zero; setting the stake text next
             // raises TextChanged, which then adds the contribution.
             oddsDomainUpDown.SelectedIndex = odds.IndexOf(BetfairService.GetRealOdd(betOdd));
 
@@ -255,9 +257,9 @@
         }
 
         /// <summary>
-        /// Recomputes the preview and the what-if profits for the new odds at the current stake. A
-        /// conversion that fails, for example on an empty stake, falls into the empty catch before
-        /// anything is changed.
+        /// Recomputes the preview and the what-if profits for the new odds at the current stake. An
+        /// empty, zero or unparsable stake withdraws the last contribution instead; odds that fail
+        /// to convert fall into the empty catch before anything is changed.
         /// </summary>
         private void oddsDomainUpDown_SelectedItemChanged(object sender, EventArgs e)
         {
@@ -266,7 +268,15 @@
                 // Fractional text such as a fraction string cannot be parsed as a number, so the
                 // odd is taken from odds by index; decimal text is parsed directly.
                 double value = mainForm.BetDefinition.FractionalOdds ? Convert.ToDouble(odds[oddsDomainUpDown.SelectedIndex]) : Convert.ToDouble(oddsDomainUpDown.Text);
-                double stakeValue = Convert.ToDouble(stakeTextBox.Text);
+                double stakeValue = 0;
+
+                // Text that is empty, zero or not a number leaves no stake to preview, so the last
+                // contribution comes back out instead of staying in the what-if profits.
+                if (!double.TryParse(stakeTextBox.Text, out stakeValue) || stakeValue <= 0)
+                {
+                    WithdrawWhatIf();
+                    return;
+                }
 
                 // The commission factor only scales the displayed back profit; a lay shows its
                 // liability unscaled.
@@ -304,8 +314,8 @@
 
         /// <summary>
         /// Does the same sums as the odds handler, driven by the stake. Text that does not parse,
-        /// or a stake of zero or less, skips the update, so the last contribution stays in place
-        /// until a positive stake is entered.
+        /// or a stake of zero or less, withdraws the last contribution and blanks the preview, so
+        /// the what-if profits show no bet until a positive stake is entered.
         /// </summary>
         private void stakeTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -337,6 +347,36 @@
                 stake = side == Side.BACK ? - stakeValue1 : stakeValue1;
                 profit = side == Side.BACK ? (value - 1) * stakeValue1 : -((value - 1) * stakeValue1);
             }
+            else
+            {
+                WithdrawWhatIf();
+            }
+        }
+
+        /// <summary>
+        /// Takes this dialog's last contribution out of the what-if profits, rebuilds the
+        /// commission view by the same rule as the handlers and clears the preview. The stake and
+        /// profit fields go back to zero, so the next update or FormClosing has nothing left to
+        /// undo.
+        /// </summary>
+        private void WithdrawWhatIf()
+        {
+            selection.ProfitWhatIf = selection.ProfitWhatIf - profit;
+            selection.ProfitWhatIfCommission = selection.ProfitWhatIf > 0 ? selection.ProfitWhatIf * mainForm.BFCommission : selection.ProfitWhatIf;
+
+            if (market.BettingType == MarketBettingType.ODDS)
+            {
+                foreach (Selection item in (from l in market.Selections where l.Id != selection.Id select l))
+                {
+                    item.ProfitWhatIf = item.ProfitWhatIf - stake;
+                    item.ProfitWhatIfCommission = item.ProfitWhatIf > 0 ? item.ProfitWhatIf * mainForm.BFCommission : item.ProfitWhatIf;
+                }
+            }
+
+            stake = 0;
+            profit = 0;
+
+            profitLabel.Text = string.Empty;
         }
 
         /// <summary>
@@ -539,19 +579,9 @@
                 // the other open forms.
                 mainForm.OpenForms.Remove(this);
 
-                // Subtracts the last profit and stake once, and rebuilds the commission view by
-                // the same rule as the handlers.
-                selection.ProfitWhatIf = selection.ProfitWhatIf - profit;
-                selection.ProfitWhatIfCommission = selection.ProfitWhatIf > 0 ? selection.ProfitWhatIf * mainForm.BFCommission : selection.ProfitWhatIf;
-
-                if (market.BettingType == MarketBettingType.ODDS )
-                {
-                    foreach (Selection item in (from l in market.Selections where l.Id != selection.Id select l))
-                    {
-                        item.ProfitWhatIf = item.ProfitWhatIf - stake;
-                        item.ProfitWhatIfCommission = item.ProfitWhatIf > 0 ? item.ProfitWhatIf * mainForm.BFCommission : item.ProfitWhatIf;
-                    }
-                }
+                // Takes the last profit and stake out once; the fields are reset to zero, so a
+                // contribution already withdrawn by an invalid stake is not subtracted again.
+                WithdrawWhatIf();
 
                 if (mainForm.OpenForms.Count == 0)
                 {
